The achievement panel always shows one long list, with finished achievements ahead of unfinished ones. A player who wants to know what is left to do has to scroll past everything already earned, and this gets worse as more is unlocked. Let the player narrow the list to completed or unfinished achievements and go back to the full list, with the current choice recognisable. Each opening should start from the full list, and a refresh while the panel is open should respect the choice. Undiscovered hidden achievements must stay out of sight, the header count must keep covering everything, and panels without the new controls must behave as today.

When the panel opens, it writes the header and then calls UpdateData, which builds one AchievementItemData for each row of RofAchievementTable and puts every one of them into the working list. The comment at the top of the file gives the resulting order: completed hidden achievements, then completed visible ones, then unfinished visible ones. Nothing in that path takes the player's interest into account, so there is exactly one view of the data.

That order celebrates what has been earned, but it works against anyone asking what remains. The unfinished rows always sit at the bottom, and each new unlock of a visible achievement moves a row from the bottom group to the one above it. The further a player gets, the more scrolling is needed to reach the few entries that still matter. Reversing the order would only move the same problem to the other question, so I want a choice of view and not a different fixed order.

Three states cover it: everything, completed only, unfinished only. I keep the state in a small private enum, ListFilter, with a _filter field that starts at All. Two booleans would allow a combination that shows nothing, and an enum rules that out. The enum stays private because no other class needs to pick a filter; the choice belongs to the player, through the panel's own buttons.

The best place to apply the choice is where rows enter the working list. The loop adds itemData unconditionally today; it will add it only when MatchesFilter agrees. Everything after that point keeps receiving a list in table order and groups it by the same rules, so the documented ordering does not need a second version for each filter. The alternative is to put the filter into each grouping step, which spreads one decision over several conditions and makes it easier for them to drift apart.

Take four rows in table order: A is hidden and complete, B is visible and unfinished, C is visible and complete, D is hidden and unfinished. Today all four enter the working list, and by the documented grouping the player sees A, C, B. With All selected, MatchesFilter returns true for each row and the result is again A, C, B. With Complete, only A and C enter the list, so the player sees A, C. With Unfinished, B and D enter, and the player sees just B.

Row D is the case to be careful about. Unfinished hidden achievements are secret, and an unfinished view is exactly where they could leak. MatchesFilter looks only at IsComplete, so D does pass it, but the filter only ever narrows what goes into the grouping, and the grouping leaves unfinished hidden rows out. I would rather lean on that one rule than repeat the hidden test in the filter, and I say so in the comment at the top of the file so that nobody later treats the filter as the place that guards the secret.

The header deserves a deliberate decision too. It shows the number of unlocked IDs over RowNum, which is overall progress and not the length of the list. In the example, with A and C unlocked, it reads "2 / 4" although three rows are displayed. I leave it alone: it is written on opening and changing the filter does not touch it, so it keeps meaning the same thing in every view.

The buttons are serialized fields, and a prefab that exists already has nothing assigned to them. Both BindFilterButton and MarkFilterButton therefore skip a button that is not set. With none assigned, _filter never leaves All and the list is what it is today. The buttons still have to be placed and wired in the prefab before a player gets anything from this. Listeners are attached in OnInitView beside the one for CloseBtn, so they share whatever lifetime that listener has. To show the current choice, the active filter's button becomes non-interactable, which also stops a pointless rebuild from pressing it again.

OnOpenView will call ApplyFilter with All in place of the direct UpdateData call. If the view instance is reused between openings, which is probable given separate init and open hooks, a leftover filter would otherwise greet the player with a partial list and no obvious reason. UpdateData stays public and without parameters, and it reads _filter, so a refresh requested while the panel is open keeps the player's selection. Until someone presses a button, such a call gives the full list as before.

A test should pin down the four-row example under all three filters, including that D never appears, and that reopening after choosing Unfinished brings back A, C, B. It should also open a panel with no filter buttons assigned. Two things need checking against CommonScrollView: a new player choosing the completed view hands it an empty list, and switching from a long list to a short one while scrolled down relies on it bringing its position back into range. I expect it copes with both, but that is an inference and worth trying by hand.

@@ -4,6 +4,9 @@
  * are regrouped so that completed hidden achievements come first, completed visible ones second
  * and unfinished visible ones last. Unfinished hidden achievements are left out, which matches
  * AchievementItemData.IsShow. Within each group the table order is kept.
+ *
+ * The optional filter buttons narrow the rows to completed or unfinished ones before they are
+ * grouped. They never reveal an unfinished hidden achievement and do not affect the header.
  */
 using System.Collections.Generic;
 using Framework.Utils.UITools.CommonScroll.ScrollView;
@@ -22,6 +25,15 @@
     {
         [SerializeField] private Text _AText;
         [SerializeField] private CommonScrollView _scrollView;
+
+        // Optional. A panel that leaves these empty always shows the full list.
+        [SerializeField] private Button _allBtn;
+        [SerializeField] private Button _completeBtn;
+        [SerializeField] private Button _unfinishedBtn;
+
+        private enum ListFilter { All, Complete, Unfinished }
+
+        private ListFilter _filter = ListFilter.All;
         
         public Button CloseBtn;
 
@@ -30,6 +42,9 @@
         public override void OnInitView()
         {
             CloseBtn.onClick.AddListener(ViewConnector.CloseView);
+            BindFilterButton(_allBtn, ListFilter.All);
+            BindFilterButton(_completeBtn, ListFilter.Complete);
+            BindFilterButton(_unfinishedBtn, ListFilter.Unfinished);
 
             // The scroll view must be initialised here, before OnOpenView calls UpdateData on it.
             _scrollView.Init();
@@ -40,7 +55,8 @@
             // The numerator counts unlocked IDs kept by the manager, and the denominator counts
             // rows in the config table, for example "4 / 20".
             _AText.text = $"{MgrBase<System.AchieveSystem.AchievementMgr>.Instance.GetAchievementData().AchieveIDs.Count} / {MgrBase<RofManagerConfig>.Instance.RofAchievementTable.RowNum}";
-            UpdateData();
+            // Every opening starts from the full list, whatever was chosen last time.
+            ApplyFilter(ListFilter.All);
         }
 
         /// <summary>
@@ -55,7 +71,8 @@
             for (int i = 0; i < table.RowNum; i++)
             {
                 AchievementItemData itemData = new AchievementItemData(table.GetDataByRow(i));
-                list.Add(itemData);
+                if (MatchesFilter(itemData))
+                    list.Add(itemData);
             }
             //进度分类
             List<AchievementItemData> newList = new List<AchievementItemData>();
@@ -89,5 +106,43 @@
             // Copied into a List<object> because the scroll view takes untyped cell data.
             _scrollView.UpdateData(new List<object>(newList));
         }
+
+        /// <summary>
+        /// 切换筛选并刷新列表
+        /// </summary>
+        private void ApplyFilter(ListFilter filter)
+        {
+            _filter = filter;
+            MarkFilterButton(_allBtn, ListFilter.All);
+            MarkFilterButton(_completeBtn, ListFilter.Complete);
+            MarkFilterButton(_unfinishedBtn, ListFilter.Unfinished);
+            UpdateData();
+        }
+
+        private void BindFilterButton(Button btn, ListFilter filter)
+        {
+            if (btn != null)
+                btn.onClick.AddListener(() => ApplyFilter(filter));
+        }
+
+        // The button of the active filter cannot be pressed, which also marks the current choice.
+        private void MarkFilterButton(Button btn, ListFilter filter)
+        {
+            if (btn != null)
+                btn.interactable = _filter != filter;
+        }
+
+        private bool MatchesFilter(AchievementItemData itemData)
+        {
+            switch (_filter)
+            {
+                case ListFilter.Complete:
+                    return itemData.IsComplete;
+                case ListFilter.Unfinished:
+                    return !itemData.IsComplete;
+                default:
+                    return true;
+            }
+        }
     }
 }
